Several calls in the native wrapper quietly send the native layer values it was never meant to receive. `Connect` narrows the port to 16 bits, so an out-of-range port such as 70000 connects to 4464 instead of failing. A negative port such as -1 ends up at 65535. `ReparentPreviewContent` only accepts modes 0 to 2 and `SetPreviewFps` only accepts fps codes 0 to 2, yet any other number is passed through unchecked. Values outside these documented ranges should be logged and not sent. Nothing may silently retarget a connection or hand the native preview an undefined code. Valid values must keep working exactly as they do now.

The wrapper hands nearly every argument straight to the matching Proxy method on `_tccpLib`. For most calls that is harmless. Three calls, however, carry numbers whose allowed range is written down right next to them, and none of the three checks that range.

The worst case is `Connect(String ip, int port)`. It calls `_tccpLib.ConnectProxy(ip, (ushort)port)`, and the comment above that line admits what the cast does: in the default unchecked context it keeps the low 16 bits. A port of 8080 arrives as 8080. A port of 70000 arrives as 4464, and -1 arrives as 65535. The caller asked for one endpoint and the native layer is told to connect to a different one, with no log and no error. Whatever the native side reports afterwards concerns the wrong port, which makes the mistake hard to trace. The caller in the phone window code passes a computed `port` variable, so a bad value is quite possible.

The two preview calls have the same weakness. The doc comment on `ReparentPreviewContent` says `mode` is 0 (unchanged), 1 (horizontal flip) or 2 (vertical flip). The doc comment on `SetPreviewFps` says `fps` is 0, 1 or 2, mapped to 1, 10 and 30 Fpx. Both parameters are `uint`, and both methods forward whatever they receive. A mode of 3 or an fps code of 7 goes to the native preview as an undefined code. What the native side does with such a code is unknown here, and the wrapper is the last managed place that knows the documented range.

I considered throwing `ArgumentOutOfRangeException` and decided against it. These methods are called from UI handlers and connection utilities that do not catch exceptions around them. A throw would turn a quietly wrong call into a crash. The file already has an established way to refuse an action: `OpenAP` logs with `Log.E` and returns when no adapter exists, and `SendShortcutType` simply skips the native call when the ability is missing. Logging and returning matches that style, keeps the methods `void` with the same signatures, and gives the log a line that names the bad value.

I also considered clamping, for example forcing fps to 2 or the port to 65535. That would only replace one silent substitution with another, which is exactly what is wrong with the cast today. Rejecting the value is the honest choice.

To avoid repeating the same condition and message three times, I am adding a private static helper, `IsInRange(method, name, value, max)`. It takes a `long`, so both the `int` port and the `uint` codes widen into it implicitly. It returns true when the value lies between 0 and `max` inclusive. Otherwise it logs the method, parameter name, value and allowed range through `Log.E(string.Format(...))`, and returns false. I build the message with `string.Format` because the file only ever calls `Log.E` with a single string. The upper bounds for mode and fps become two private constants, `MaxPreviewMode` and `MaxPreviewFps`, both 2. Their doc comments repeat the meanings from the existing parameter docs, so the number is not left as a bare literal. The port bound is `ushort.MaxValue`, because the real limit is simply what the cast can carry without changing the value.

For the port I deliberately accept the full range 0 to 65535 and reject only values the cast would alter. Port 0 is pointless for a connection, but it passes unchanged today. Rejecting it would change behaviour beyond the stated problem, so it continues to reach `ConnectProxy` as before. The comment above the cast becomes partly false once out-of-range ports no longer reach it, so I am rewriting it. The new comment says that values outside 0 to 65535 would be cut to their low 16 bits, gives 70000 and -1 as examples, and says such values are now logged and not connected.

Concretely, after the change: `Connect("192.168.49.1", 8080)` still calls `ConnectProxy` with 8080. `Connect(ip, 70000)` logs "Connect rejected port=70000, allowed 0-65535" and makes no native call, where today it connects to 4464. `SetPreviewFps(h, 1)` still forwards 1. `SetPreviewFps(h, 3)` logs "SetPreviewFps rejected fps=3, allowed 0-2" and returns. `ReparentPreviewContent(h, 2, port)` still forwards the vertical flip, while a mode of 5 is logged and dropped. I am extending the parameter docs for `mode` and `fps` so they also say that other values are logged and not sent.

I am leaving `ReparentContent`, `SetFps` and `RotateScreen` alone. They probably use similar encodings, but nothing here documents their ranges, and guessing a bound there could reject values the native side accepts. `toPort` and `videoPort` have no documented range either. The existing behaviour of the other methods, including the `ToString` conversion of the file id in `SendFile`, stays as it is.

A test should pin down both edges and a negative value. For ports, 0 and 65535 must reach `ConnectProxy` unchanged, while 65536 and -1 must produce no native call. For mode and fps, 0 and 2 must pass and 3 must be refused. `IsInRange` is private and static, so the simplest check goes through the public methods against a fake or recording native layer. That substitute probably still has to be arranged, because the helper builds its own `TccpLib` in the constructor.

@@ -22,6 +22,16 @@
         private TccpLib _tccpLib;
 
         /// <summary>
+        /// Highest preview mode the native side understands: 0 unchanged, 1 horizontal flip, 2 vertical flip.
+        /// </summary>
+        private const uint MaxPreviewMode = 2;
+
+        /// <summary>
+        /// Highest preview fps code the native side understands: 0 1Fpx, 1 10Fpx, 2 30Fpx.
+        /// </summary>
+        private const uint MaxPreviewFps = 2;
+
+        /// <summary>
         /// The double null check means the constructor, and so the TccpLib construction, runs once
         /// even when several threads ask first.
         /// </summary>
@@ -56,6 +66,20 @@
             return _tccpLib;
         }
 
+        /// <summary>
+        /// Returns true when value lies in 0..max. Otherwise logs which call rejected which value
+        /// and returns false, so the caller can skip the native call instead of sending it.
+        /// </summary>
+        private static bool IsInRange(string method, string name, long value, long max)
+        {
+            if (value >= 0 && value <= max)
+            {
+                return true;
+            }
+            Log.E(string.Format("{0} rejected {1}={2}, allowed 0-{3}", method, name, value, max));
+            return false;
+        }
+
         public IntPtr SetupPreview(String url, int _width, int _height, int sample_rate, int channels, int bits_per_sample, IntPtr _windowHandle)
         {
             // The returned IntPtr comes straight from the native side; no null or error check is
@@ -72,10 +96,14 @@
         /// 切换投送画面
         /// </summary>
         /// <param name="lpHandle"></param>
-        /// <param name="mode">调整的模式（方向）0：不变；1：水平翻转（左右翻转）；2：垂直翻转（上下翻转）</param>
+        /// <param name="mode">调整的模式（方向）0：不变；1：水平翻转（左右翻转）；2：垂直翻转（上下翻转）。Any other value is logged and not sent.</param>
         /// <param name="toPort">需要调整到的port</param>
         public void ReparentPreviewContent(IntPtr lpHandle, uint mode, uint toPort)
         {
+            if (!IsInRange("ReparentPreviewContent", "mode", mode, MaxPreviewMode))
+            {
+                return;
+            }
             _tccpLib.ReparentPreviewContentProxy(lpHandle, mode, toPort);
         }
 
@@ -83,9 +111,13 @@
 		/// 设置投送帧率
 		/// </summary>
 		/// <param name="lpHandle"></param>
-		/// <param name="fps"> 0：1Fpx；1：10Fpx；2：30Fpx </param>
+		/// <param name="fps"> 0：1Fpx；1：10Fpx；2：30Fpx. Any other value is logged and not sent. </param>
 		public void SetPreviewFps(IntPtr lpHandle, uint fps)
 		{
+			if (!IsInRange("SetPreviewFps", "fps", fps, MaxPreviewFps))
+			{
+				return;
+			}
 			_tccpLib.SetPreviewFpsProxy(lpHandle, fps);
 
 		}
@@ -155,8 +187,12 @@
 
         public void Connect(String ip, int port)
         {
-            // The cast keeps the low 16 bits in the default unchecked context, so 8080 passes
-            // unchanged and 70000 becomes 4464.
+            // Ports outside 0-65535 would be cut to their low 16 bits by the ushort cast (70000
+            // would become 4464, -1 would become 65535), so they are logged and not connected.
+            if (!IsInRange("Connect", "port", port, ushort.MaxValue))
+            {
+                return;
+            }
             _tccpLib.ConnectProxy(ip, (ushort)port);
         }
 
